The built-in indicator engine covers MA, VOL, BOLL, BIAS, CCI, DMA, DMI, OBV and WR, but not MACD, KDJ or RSI. These are the oscillators users look for first. Asking for any of them today fails: the evaluator does not know the name, so the indicator is treated as a failed compile.

Please add MACD (defaults 12/26/9), KDJ (9/3/3) and RSI (6/12/24) as real built-ins computed from the bars. Each should have its usual output lines and behave like the existing built-ins for default parameters and missing arguments. A run of flat prices must not wipe out the K/D lines for the rest of the chart.

Right now `Builtins` is the single registry the rest of the program reads. Its keys decide what `Knows` accepts. Its `Defaults` are cloned as parameter defaults. Its `LineNames` become the output line names, and the whole table is enumerated to list the built-ins. `Compute` indexes `Builtins[name]` and then switches on the name. A request for "MACD", "KDJ" or "RSI" therefore never reaches `Compute`. `Knows` returns false, and the manager then reports `RESULT_COMPILE_FAILED`. If something did call `Compute` with one of those names, it would throw from the dictionary lookup.

The reason the three are missing is structural, not an oversight in the switch. Every helper in the file is a finite window: `MA`, `SUM`, `HHV`, `LLV`, `STD` and `AVEDEV` all fold over the last n values through `Window`. MACD, KDJ and RSI are defined by recursive smoothing instead. MACD uses an exponential average with weight 2/(N+1). KDJ and RSI use the weighted moving average SMA(X,N,M) = (M·X + (N−M)·Y′)/N. Neither of those is a window, so both need a new primitive first.

Both recurrences have the form Y = α·X + (1−α)·Y′. EMA is α = 2/(n+1) and SMA is α = m/n. I'll write one private recursive helper, `Smooth`, and expose `EMA` and `SMA` as thin public static functions next to `MA`, so they match the public helper style. I considered approximating them with `MA`, since a long MA looks similar on a chart. The numbers would differ from what users compare against, though, and KDJ's K and D would lag differently. A real recurrence is the honest choice.

How the recurrence starts matters, because the inputs begin with NaN. KDJ's RSV is built from `HHV` and `LLV`, which are NaN for the first n−1 bars. RSI's first bar has no previous close. If I seeded with 0 or let NaN flow through, every later value would be NaN. So `Smooth` keeps NaN until the first valid input and seeds with that value, which is the usual way to start such a series. After that, a NaN input leaves the previous smoothed value in place instead of poisoning the rest of the series.

That second rule is what keeps KDJ alive on flat stretches. When the high equals the low over the window, RSV is (C−LLV)/(HHV−LLV)·100. C equals both extremes, so this is 0/0 and gives NaN. Carrying K and D across that bar is what the task asks for. Once prices move again, the lines continue from where they were.

Parameters come through the existing `n(i)` lambda. It takes the user's value when it is present and positive, otherwise the default, and casts to int. A value like 0.5 passes the positive check and becomes 0. For `MA`, `STD` and `AVEDEV` that already yields NaN everywhere. For SMA it would give m/0 = infinity, and for EMA α would be 2. To keep the recurrence bounded, `Smooth` clamps α into [0, 1]. A degenerate period then simply tracks the input rather than blowing up.

The three registry entries follow the existing shape, appended after WR so the enumeration order of the current built-ins stays as it is. MACD takes SHORT, LONG and MID, defaults 12, 26 and 9, with lines DIF, DEA and MACD. KDJ takes N, M1 and M2, defaults 9, 3 and 3, with lines K, D and J. RSI takes N1, N2 and N3, defaults 6, 12 and 24, with lines RSI1, RSI2 and RSI3. None is drawn on the main chart, so `IsMain` stays false. No entry has more than four lines, so `LineColors` with six colours is enough, and the output loop that fills `outputLines` needs no change.

For MACD, DIF is EMA(C, SHORT) − EMA(C, LONG), DEA is EMA(DIF, MID), and the bar value is (DIF − DEA)·2. I'll put the case directly after DMA, since DMA is its closest relative. DMA's block also declares a `dif`, but each case body is its own braced block, so the names do not collide.

For KDJ, RSV comes from `HHV(h, n(0))` and `LLV(l, n(0))`. K is SMA(RSV, M1, 1), D is SMA(K, M2, 1), and J is 3K − 2D. For RSI, I build two series once. The first is the upward move max(C−C′, 0). The second is the absolute move |C−C′|. Both are NaN on bar 0. Then, for each of the three periods, I take SMA(up, N, 1) / SMA(move, N, 1) · 100. The lambda captures arrays declared inside the loop body, so each line gets its own pair, the same way the BIAS and WR loops already work.

A perfectly flat close series makes the RSI denominator 0 and the result NaN on those bars. That is acceptable, because it is a per-bar division and not part of a recurrence, so it cannot spread. It matches how CCI and WR already produce NaN when their denominators vanish.

Here is a worked RSI example with closes 10, 11, 10.5, 11.5 and a period of 2, so α = 0.5. The up series is NaN, 1, 0, 1 and the move series is NaN, 1, 0.5, 1. Smoothed up is NaN, 1, 0.5, 0.75. Smoothed move is NaN, 1, 0.75, 0.875. RSI is therefore NaN, 100, 66.67 and 85.71. Today the same request does not get past `Knows`, so there is no line at all.

For the KDJ seeding, suppose RSV is NaN, NaN, 60, 90 with M1 = 3, so α = 1/3. K comes out NaN, NaN, 60, 70, because 90/3 + 60·2/3 = 70. If a flat bar then produces RSV = NaN, K stays at 70 rather than turning NaN for the rest of the chart.

Callers keep everything they have today. `Knows`, `Compute` and `Builtins` keep their signatures. The nine existing entries keep their defaults and order, and their computations are untouched. The only visible difference is that three more names are known, listed and given defaults, which is the point of the task. The header comment lists the computed built-ins, so it has to grow to name the three new ones.

A test should pin down several things. `SMA` and `EMA` should leave leading NaN in place and seed with the first valid value. A NaN in the middle of the input should carry the previous value. The RSI example above should give 100, 66.67 and 85.71. J should equal 3K − 2D on every bar. MACD on a constant close series should give DIF, DEA and MACD of zero everywhere. `Compute` called with a null args array should use the defaults 12/26/9, 9/3/3 and 6/12/24.

@@ -1,6 +1,7 @@
 // Plain stand-in for the formula language: user formulas are not compiled or run. The built-in
 // indicators the settings panels name (MA, VOL, BOLL, BIAS, CCI, DMA, DMI, OBV, WR) are computed
-// here for real from the bars.
+// here for real from the bars, as are the oscillators MACD, KDJ and RSI, which rest on
+// exponential / weighted smoothing rather than fixed windows.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,6 +35,9 @@
             { "DMI", new Builtin { Name = "DMI", ArgNames = new[] { "N", "M" }, Defaults = new float[] { 14, 6 }, LineNames = new[] { "PDI", "MDI", "ADX", "ADXR" } } },
             { "OBV", new Builtin { Name = "OBV", ArgNames = new[] { "M", "K" }, Defaults = new float[] { 30, 1 }, LineNames = new[] { "OBV", "MAOBV" } } },
             { "WR", new Builtin { Name = "WR", ArgNames = new[] { "N1", "N2" }, Defaults = new float[] { 10, 6 }, LineNames = new[] { "WR1", "WR2" } } },
+            { "MACD", new Builtin { Name = "MACD", ArgNames = new[] { "SHORT", "LONG", "MID" }, Defaults = new float[] { 12, 26, 9 }, LineNames = new[] { "DIF", "DEA", "MACD" } } },
+            { "KDJ", new Builtin { Name = "KDJ", ArgNames = new[] { "N", "M1", "M2" }, Defaults = new float[] { 9, 3, 3 }, LineNames = new[] { "K", "D", "J" } } },
+            { "RSI", new Builtin { Name = "RSI", ArgNames = new[] { "N1", "N2", "N3" }, Defaults = new float[] { 6, 12, 24 }, LineNames = new[] { "RSI1", "RSI2", "RSI3" } } },
         };
 
         public bool Knows(string name)
@@ -97,6 +101,16 @@
                         float[] dif = Map(count, i => ma1[i] - ma2[i]);
                         lines.Add(dif);
                         lines.Add(MA(dif, n(2)));
+                    }
+                    break;
+                case "MACD":
+                    {
+                        float[] emaShort = EMA(c, n(0)), emaLong = EMA(c, n(1));
+                        float[] dif = Map(count, i => emaShort[i] - emaLong[i]);
+                        float[] dea = EMA(dif, n(2));
+                        lines.Add(dif);
+                        lines.Add(dea);
+                        lines.Add(Map(count, i => (dif[i] - dea[i]) * 2));
                     }
                     break;
                 case "DMI":
@@ -133,6 +147,29 @@
                         lines.Add(Map(count, i => 100 * (hhv[i] - c[i]) / (hhv[i] - llv[i])));
                     }
                     break;
+                case "KDJ":
+                    {
+                        float[] hhv = HHV(h, n(0)), llv = LLV(l, n(0));
+                        // 最高等于最低时 RSV 为 NaN，平滑时沿用上一个 K、D
+                        float[] rsv = Map(count, i => (c[i] - llv[i]) / (hhv[i] - llv[i]) * 100);
+                        float[] k = SMA(rsv, n(1), 1);
+                        float[] d = SMA(k, n(2), 1);
+                        lines.Add(k);
+                        lines.Add(d);
+                        lines.Add(Map(count, i => 3 * k[i] - 2 * d[i]));
+                    }
+                    break;
+                case "RSI":
+                    {
+                        float[] up = Map(count, i => i == 0 ? float.NaN : Math.Max(c[i] - c[i - 1], 0));
+                        float[] move = Map(count, i => i == 0 ? float.NaN : Math.Abs(c[i] - c[i - 1]));
+                        for (int k = 0; k < 3; k++)
+                        {
+                            float[] su = SMA(up, n(k), 1), sm = SMA(move, n(k), 1);
+                            lines.Add(Map(count, i => su[i] / sm[i] * 100));
+                        }
+                    }
+                    break;
             }
             outputLines output = new outputLines(null);
             for (int i = 0; i < lines.Count; i++)
@@ -163,6 +200,18 @@
             return Map(x.Length, i => i < n - 1 ? float.NaN : Window(x, i, n, 0, (acc, value) => acc + value) / n);
         }
 
+        /// <summary>指数平均：Y = (2X + (N-1)Y')/(N+1)，从第一个有效值起算</summary>
+        public static float[] EMA(float[] x, int n)
+        {
+            return Smooth(x, 2f / (n + 1));
+        }
+
+        /// <summary>加权移动平均：Y = (MX + (N-M)Y')/N，从第一个有效值起算</summary>
+        public static float[] SMA(float[] x, int n, int m)
+        {
+            return Smooth(x, (float)m / n);
+        }
+
         public static float[] SUM(float[] x, int n)
         {
             return Map(x.Length, i => i < n - 1 ? float.NaN : Window(x, i, n, 0, (acc, value) => acc + value));
@@ -199,5 +248,22 @@
                 acc = fold(acc, x[j]);
             return acc;
         }
+
+        /// <summary>
+        /// Y = alpha*X + (1-alpha)*Y'；第一个有效值之前为 NaN，之后遇到 NaN 沿用上一个值
+        /// </summary>
+        private static float[] Smooth(float[] x, float alpha)
+        {
+            alpha = Math.Max(0f, Math.Min(1f, alpha));
+            float[] result = new float[x.Length];
+            float prev = float.NaN;
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (!float.IsNaN(x[i]))
+                    prev = float.IsNaN(prev) ? x[i] : alpha * x[i] + (1 - alpha) * prev;
+                result[i] = prev;
+            }
+            return result;
+        }
     }
 }
